The viewer wrapper keeps the id, model key, name, state, live view and stream limit of each Protect viewer, but not its hardware MAC address. A caller that knows a display by its network address, from a DHCP lease, a switch port or a label on the box, has no way to tell which viewer entry from the Protect viewer list it is. The wrapper should expose the MAC address Protect reports, and offer a reliable way to check whether a given address belongs to a viewer, whatever case or separator style that address is written in.

The class is a plain serialization wrapper: private backing fields with public lowercase properties named after the JSON keys, filled in by the HTTP helper when the program fetches the viewer list as a list of ProtectViewer. Whatever the JSON carries that has no matching property is dropped during deserialization. Protect viewer records probably include a mac key next to id, name, state, liveView and streamLimit, so the address reaches the program today and is thrown away at this step.

That matters because id is Protect's own internal identifier and name is whatever a user typed. Neither helps when the starting point is a physical device on the network. The MAC address is the one stable value that links a viewer in Protect to the hardware, and the wrapper is the only place the program sees viewer data.

The first part is simple and follows the file's pattern exactly: a private _mac string with a summary comment, and a public mac property with the same get/set shape as the others. The property name has to be the JSON key, lowercase, like the siblings, so the serializer picks it up without any attribute. It is a string and not a parsed type because the other fields are kept exactly as received, and a field the JSON lacks just stays null, as liveView already can.

A property alone leaves every caller to compare addresses by hand, and MAC addresses turn up in several spellings: colon separated in lower case from one tool, dash separated in upper case from another, bare hex digits from a third. A plain string equality would call "aa:bb:cc:dd:ee:ff" and "AABBCCDDEEFF" different devices. So I also add a public MatchesMac method that compares after normalising both sides, backed by a private static NormalizeMac helper that removes ':', '-' and '.' (the last covers the dotted three-group form some switches print), trims outer whitespace and upper-cases with the invariant culture. I considered normalising inside the mac setter instead, but that would alter what the object holds compared to what Protect sent, and the other properties never rewrite values. Keeping the raw value and normalising only when comparing leaves the data honest and still gives callers a single correct comparison.

The edge cases are missing values. NormalizeMac returns String.Empty for null or empty input, and MatchesMac returns false when either normalised side is empty. Without that check, a viewer with no mac and a caller passing null or "" would match each other, which would silently pair unrelated devices. The final comparison is ordinal, because after upper-casing only hex digits remain and culture rules have nothing to add. I keep the method on the class and not as a static utility elsewhere because it answers a question about this viewer, and the helper stays private so no new public surface appears beyond the property and the method.

For an example, take a viewer whose JSON carries mac "AABBCCDDEEFF". Right now the deserialized object has no mac member at all, so a caller holding "aa:bb:cc:dd:ee:ff" cannot tell whether it matches. Afterwards mac reads "AABBCCDDEEFF" and MatchesMac("aa:bb:cc:dd:ee:ff") normalises both sides to "AABBCCDDEEFF" and returns true. MatchesMac("AA-BB-CC-DD-EE-00") returns false. For a viewer whose JSON has no mac key, mac stays null and MatchesMac(null) returns false, not true.

Nothing existing changes. The call that fetches the viewer list still compiles and gets the same list, now with one more property filled in. The existing properties, their types and the parameterless constructor stay the same, and streamLimit keeps its nullable type. If the helper ever serializes these objects back out, a mac key would appear in that output, which is harmless for an extra field but worth keeping in mind.

Tests should deserialize a sample viewer with a mac key and check that the property holds the raw string exactly. They should also check that MatchesMac returns true across colon, dash, dotted and bare forms in mixed case, false for a different address, and false when either side is null or empty.

@@ -20,6 +20,10 @@
         /// </summary>
         private string _name;
         /// <summary>
+        /// Network MAC address of this viewer as reported by Protect
+        /// </summary>
+        private string _mac;
+        /// <summary>
         /// Current state for this viewer
         /// </summary>
         private string _state;
@@ -35,6 +39,18 @@
         /// ProtectViewer
         /// </summary>
         public ProtectViewer() { }
+        /// <summary>
+        /// Reduces a MAC address to upper case hex digits so that colon, dash,
+        /// dotted and bare forms of the same address compare equal
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (String.IsNullOrEmpty(mac))
+            {
+                return String.Empty;
+            }
+            return mac.Trim().Replace(":", String.Empty).Replace("-", String.Empty).Replace(".", String.Empty).ToUpperInvariant();
+        }
         /// <summary>
         /// id
         /// </summary>
@@ -75,6 +91,20 @@
             set
             {
                 this._name = value;
+            }
+        }
+        /// <summary>
+        /// mac
+        /// </summary>
+        public string mac
+        {
+            get
+            {
+                return this._mac;
+            }
+            set
+            {
+                this._mac = value;
             }
         }
         /// <summary>
@@ -119,5 +149,19 @@
                 this._streamLimit = value;
             }
         }
+        /// <summary>
+        /// True when the given MAC address refers to this viewer, ignoring case and
+        /// ':', '-' or '.' separators. False when either address is missing.
+        /// </summary>
+        public bool MatchesMac(string mac)
+        {
+            string own = NormalizeMac(this._mac);
+            string other = NormalizeMac(mac);
+            if (own.Length == 0 || other.Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(own, other, StringComparison.Ordinal);
+        }
     }
 }
